The Unity console redirect only captures Console.Out. Anything written to Console.Error, such as error messages from libraries that report failures on stderr, never reaches the Unity log, so those messages disappear while normal output shows up. Callers should be able to ask for error output to be redirected too, and it should appear in the Unity log as errors rather than plain messages so it stands out. Calling `Redirect()` with no arguments must keep behaving exactly as it does now.

Today `Redirect` calls `Console.SetOut` with a fresh `UnityTextWriter` and does nothing else. Every `UnityTextWriter` logs its buffered text through `Debug.Log` in `Flush`, and that is the only log call it has. Console.Error is never touched. Whatever a library writes there goes wherever the process's standard error goes, which inside a Unity player or the editor is probably nowhere the user will see. Output and error output should reach the same place, and the error stream is the one most worth reading.

Nothing is wrong with the writer's buffering, so the writer itself can stay. It only needs to know which stream it stands in for and pick the matching log call. I give `UnityTextWriter` a readonly `isError` flag set through a new constructor. The existing parameterless constructor chains to it with `false`. `Flush` then calls `Debug.LogError` when the flag is set and `Debug.Log` otherwise, and empties the buffer as before. The newline rule in `Write(string)`, `Write(char)` and the char-array overload stays as it is. Error output follows exactly the same flushing behaviour as normal output, so nobody has to learn a second rule.

I considered a second nested class for errors, but that would copy the whole buffering logic just to change one call. A constructor flag keeps one implementation. I also considered passing a log delegate into the writer. That is more general, but nothing in this file needs anything beyond the two Unity log levels, and a bool reads more plainly here.

On the public side, `Redirect()` must keep compiling and behaving the same, since tests call it with no arguments. I keep it as a parameterless method that forwards to a new overload, `Redirect(bool includeError)`. Passing `false` gives exactly today's behaviour: only `Console.SetOut` is called, with a writer that logs through `Debug.Log`. Passing `true` also calls `Console.SetError` with a writer whose flag is set. An overload rather than an optional parameter keeps the existing parameterless method in place for anything already compiled against it. Redirecting errors is opt-in because some projects may rely on stderr staying where it is, for example when the player runs with a log file or a console window opened through `NativeHelper.ShowConsoleWindow`.

Each redirected stream gets its own writer instance, so each has its own `buffer`. That matters. If both streams shared a buffer, a partial line on stdout followed by a full line on stderr would be logged together as one error entry. With separate writers, a stdout fragment stays buffered until stdout sees its own newline, and a stderr line is logged on its own.

Here is an example. Suppose code calls `Console.Error.WriteLine("boom")` after `Redirect()`. Under the present lines, and under the new lines with the parameterless call, the text never enters any `UnityTextWriter` and no Unity log entry appears. After `Redirect(true)`, the base `TextWriter` probably routes the text and the newline into `Write(string)` or `Write(char)`. The last character written is '\n', so `Flush` runs with `isError` true and `Debug.LogError` receives "boom" followed by the line ending. A `Console.WriteLine("hello")` in the same program still produces a `Debug.Log` entry, exactly as today.

There is an edge case with a missing newline. `Console.Error.Write("partial")` stays buffered in the error writer until a later error write ends in '\n' or someone flushes it. That matches how stdout is handled now, and the existing comments about the last-character check remain accurate for both writers. Calling `Redirect(true)` twice simply installs new writers on both streams. Anything still buffered in the old writers is dropped, the same as calling `Redirect()` twice today.

`Console.SetError` wraps the writer in a synchronized writer just as `Console.SetOut` does. Thread-safety is the same for both streams and the writer needs no locking of its own. `Encoding` is shared and unchanged.

The header comment at the top of the file describes `Redirect` as replacing only Console.Out and handing text to `Debug.Log`. I extend it to mention the optional error redirection and `Debug.LogError`, so it stays true. The comment in the new `Redirect` overload also keeps the existing note that output reaches the log once a write ends with '\n'. A doc comment on the new overload says what the flag does.

A test should pin down three things. First, after `Redirect(false)` or `Redirect()`, `Console.Error` is not a redirecting writer and a stdout line still arrives through `Debug.Log`. Second, after `Redirect(true)`, `Console.Error.WriteLine` produces exactly one error-level log entry containing the text. Third, interleaved partial writes on the two streams never end up in the same entry.

@@ -4,7 +4,8 @@
  * console when the process has none and otherwise makes the existing one visible, while
  * HideConsoleWindow hides it. Redirect replaces Console.Out with a writer that gathers text in a
  * buffer and hands it to Debug.Log as one entry whenever a write ends in a newline or Flush is
- * called.
+ * called. Redirect can optionally replace Console.Error as well; that writer buffers the same way
+ * but hands its text to Debug.LogError, so error output shows up as errors in the Unity log.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -75,8 +76,22 @@
     {
         public static void Redirect()
         {
+            Redirect(false);
+        }
+
+        /// <summary>
+        /// Replaces Console.Out with a writer that logs through Debug.Log. When includeError is
+        /// true, Console.Error is replaced as well and its lines are logged through
+        /// Debug.LogError. Each stream keeps its own buffer, so partial lines never mix.
+        /// </summary>
+        public static void Redirect(bool includeError)
+        {
             // From here on, Console output reaches the Unity log once a write ends with '\n'.
-            Console.SetOut(new UnityTextWriter());
+            Console.SetOut(new UnityTextWriter(false));
+            if (includeError)
+            {
+                Console.SetError(new UnityTextWriter(true));
+            }
         }
 
         private class UnityTextWriter : TextWriter
@@ -90,14 +105,34 @@
             /// Holds text until a newline arrives; Flush logs it and empties it.
             /// </summary>
             StringBuilder buffer = new StringBuilder();
+
+            /// <summary>
+            /// True if this writer stands in for Console.Error; its entries then go to
+            /// Debug.LogError instead of Debug.Log.
+            /// </summary>
+            private readonly bool isError;
+
             public UnityTextWriter()
+                : this(false)
             {
 
             }
 
+            public UnityTextWriter(bool isError)
+            {
+                this.isError = isError;
+            }
+
             public override void Flush()
             {
-                Debug.Log(buffer.ToString());
+                if (isError)
+                {
+                    Debug.LogError(buffer.ToString());
+                }
+                else
+                {
+                    Debug.Log(buffer.ToString());
+                }
                 buffer.Length = 0;
             }
 
